Recording a forecast change handles one project stage per call. When a schedule slips, several stages usually move together, and callers must loop. If a later stage fails validation, the earlier ones are already saved, or are left pending in the context for the next save to write.

Please add a GravarLote operation that takes several forecast changes and returns their history rows in the same order. Nothing should be added or changed unless every row passes validation, and one save should cover the whole set when persistence is requested. Gravar must keep behaving as it does today for a single stage.

Today Gravar takes a single AlteracaoPrevisao, fills one crm_TAB_ProjetosEtapasAlteracoesPrevisao row, validates it, adds it to the context, finds the stage, sets its DataPrevisao and, if persisteEntidade is true, calls SaveChanges. That is sound for one stage. The trouble is that validation, adding and updating form one unbroken sequence for one item, so there is no point at which several changes have all been checked and none has yet been applied.

Suppose stage 10 moves to 15 March and stage 11 moves to 20 March, and the row for stage 11 is rejected by Validar. If the caller loops with persisteEntidade true, stage 10 is saved before stage 11 is even looked at, and half the replanning sticks. If it passes false for the first call, nothing is saved yet, but the history row for 10 sits in the context as added and its stage as modified, so any later SaveChanges on that context writes them. With GravarLote, both rows are filled and validated first; the rejection of 11 leaves the loop before either row has been added or either stage touched.

The obvious short route is a method that calls Gravar with false for each item and saves at the end. I reject it because it keeps exactly the second problem: a failure halfway leaves pending work behind, and undoing that means detaching rows and restoring old dates by hand. Separating the work into a validating pass and an applying pass avoids needing any undo for a business rule failure. I also don't want two copies of the rule, so Gravar becomes a batch of one and returns the first element of the result. For a single item the order is still validate, add, find the stage, set the date, mark it modified, save.

The error handling has to keep its shape too. Gravar currently catches RegraDeNegocioException and throws a new one with the same message and the caught one as inner exception. I keep that wrapping once, in GravarLote, around a private method that does the work. Since Gravar only delegates, its callers still get one layer of wrapping, not two. The first rejected row stops the batch, and its message is the one the caller receives; I am not collecting messages from all rows, because the existing exception carries a single text and that is what callers probably show.

The input is walked twice, once to validate and once to update the stages, so I copy it into a list at the start. Without that, a lazily evaluated sequence could run its query again, or produce different objects on the second pass. An empty sequence gives back an empty list, and SaveChanges still runs if persistence was requested, which writes whatever else the context holds, as a single call does now. If the same stage appears twice, both history rows are kept and the later item decides the final DataPrevisao.

One limit remains. The lookup of the stage happens in the applying pass, after the rows are added, and its result is used without a check. A code with no stage therefore still fails with a null reference before SaveChanges, as it does today, so this call saves nothing but pending entries stay in the context. Validar probably rejects such codes, though that should be checked. It should also be checked whether Validar compares a row with other history already in the context, because rows of the same batch are not there yet when it runs.

Tests should pin down the two-stage case where the second row is invalid: no added rows in the context, both stage dates unchanged, and a RegraDeNegocioException with the validation message. A valid pair should return two rows in input order, and with persisteEntidade false both should remain pending and unsaved. For Gravar, a single valid change should still return its own row with the stage date updated, and an invalid one should still produce an exception wrapped exactly once.

@@ -2,13 +2,15 @@
  * Records a change to a project stage's forecast date and applies it. A new history row is filled
  * from AlteracaoPrevisao with the current time, validated for insert and added. The stage's
  * DataPrevisao is then set to the new date, and both changes are saved together when persistence
- * is requested.
+ * is requested. GravarLote does the same for several stages: every row is validated before
+ * anything is added, and one save covers them all.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Etapas
@@ -27,7 +29,27 @@
 
         public crm_TAB_ProjetosEtapasAlteracoesPrevisao Gravar(AlteracaoPrevisao alteracaoPrevisao, bool persisteEntidade = true)
         {
+            return GravarLote(new[] { alteracaoPrevisao }, persisteEntidade)[0];
+        }
+
+        public List<crm_TAB_ProjetosEtapasAlteracoesPrevisao> GravarLote(IEnumerable<AlteracaoPrevisao> alteracoesPrevisao, bool persisteEntidade = true)
+        {
             try
+            {
+                // Copied to a list because the changes are read twice, to validate and to apply.
+                return Registrar(new List<AlteracaoPrevisao>(alteracoesPrevisao), persisteEntidade);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        private List<crm_TAB_ProjetosEtapasAlteracoesPrevisao> Registrar(List<AlteracaoPrevisao> alteracoesPrevisao, bool persisteEntidade)
+        {
+            var entidades = new List<crm_TAB_ProjetosEtapasAlteracoesPrevisao>();
+
+            foreach (var alteracaoPrevisao in alteracoesPrevisao)
             {
                 var entidade = new crm_TAB_ProjetosEtapasAlteracoesPrevisao();
 
@@ -42,24 +64,27 @@
 
                 entidade.Validar(TipoDeValidacao.Incluir, db);
 
+                entidades.Add(entidade);
+            }
+
+            // No row is added and no stage is changed until every row has passed validation.
+            foreach (var entidade in entidades)
                 db.crm_TAB_ProjetosEtapasAlteracoesPrevisao.Add(entidade);
 
+            foreach (var alteracaoPrevisao in alteracoesPrevisao)
+            {
                 // The stage is looked up by the same code stored in the history row, so both
                 // records refer to the same stage and are saved in one call.
                 var projetoEtapa = db.crm_TAB_ProjetosEtapas.Find(alteracaoPrevisao.CodProjetosEtapas);
                 projetoEtapa.DataPrevisao = alteracaoPrevisao.NovaDataPrevisao;
 
                 db.Entry(projetoEtapa).State = EntityState.Modified;
+            }
 
-                if (persisteEntidade)
-                    db.SaveChanges();
+            if (persisteEntidade)
+                db.SaveChanges();
 
-                return entidade;
-            }
-            catch (RegraDeNegocioException ex)
-            {
-                throw new RegraDeNegocioException(ex.Message, ex);
-            }
+            return entidades;
         }
     }
 }
